In the Port M settings output, every $JASC message rate spells out the same rules for itself: the greater-than-zero test, the command text, the invariant-culture rate and the trailing port field. That is 26 near-identical blocks where only the message name and the rate matter, so a slip in one is hard to spot and a change to the line format means touching them all. Please have those rules stated once for Port M's $JASC rates, so the section reads as a list of messages. The lines written, their text and their order must stay exactly as they are.

The $JASC part of WriteOutPortMSettingsToFile is a long run of blocks with one shape. Each tests a rate on DataConfigPortM against zero, then builds a line from methodName, the $JASC command with a message name, the rate formatted with CultureInfo.InvariantCulture, and portSpecifier. Two facts differ from block to block, the message name and the rate field, and everything else is repetition.

The repetition has a cost beyond length. The rate field is named twice in each block, once in the condition and once in the formatted text. If a block copied for a new message has only one of the two updated, it still compiles, and it writes the wrong rate or tests the wrong switch. The similar names make that easy to miss in review: fGNSRate against fGNGNSRate, fGSARate against fGNGSARate, fGSVRate against fGLGSVRate. The present lines are consistent, so I have no wrong output to correct. What I want to remove is the opportunity for it.

So I give the line format one home, a small private method called WriteAsciiMessageRate. It receives the stream, the line prefix, the message name, the rate and the port field. It decides whether the rate is above zero, and within the Port M method's output it alone knows how a $JASC rate line is put together. Each $JASC block in the Port M method becomes a single call that names its rate once, and the section then reads as an ordered list of messages.

The alternative the code suggests most strongly is to write one method for a whole port and pass it the configuration object, since the PortBT1 summary says that only the source object and the trailing tag differ. That needs the three objects to share a type, which is probably so but has to be checked where they are declared. It would also rewrite every port at once. A helper that takes one rate needs no such assumption, and the other port methods can take it up later without altering it.

I also consider an array of name and rate pairs walked by a loop. It saves little over plain calls, builds a collection only to discard it, and the comments about particular messages would end up inside an initialiser. With calls, each of those remarks stays directly above the message it explains, and the order of the file is still simply the order of the statements.

The type of the rate parameter needs care. The f prefix suggests float, but the declarations are elsewhere and that is an inference. If I declared the parameter as double and the fields are float, the code would compile and quietly change the file: a float rate of 0.2 prints as 0.2 today, while the same value widened to double prints as a long decimal starting 0.2000000029. If I declared float and the fields are double, it would not compile at all.

I therefore make the helper generic over the rate, constrained to a struct that implements IComparable of itself and IFormattable. The compiler infers the type from each argument, so no call spells it out and no value is converted on the way in. The built-in numeric types all meet those constraints. IComparable and IFormattable live in the System namespace, so the file gains a using directive for it.

The condition has to mean the same as before. Comparing the rate with default(T) through CompareTo and asking for a result above zero gives the same answer as the greater-than-zero operator for ordinary numbers: positive writes, zero and negative do not. Should a floating-point rate ever be NaN, the operator yields false, and CompareTo orders NaN below every number, so both forms skip it. Formatting holds as well, because calling ToString with a null format and the invariant culture is the general format that the single-argument overload already uses.

Take a GGA rate of 5. At present the condition passes and the block writes "$JASC,GPGGA,5,PortM". With the helper, the call passes "GPGGA" and the rate, the comparison is positive, and the method joins the prefix, "$JASC,", the name, a comma, "5" and the port field into the same text. With a GGA rate of 0, the present condition is false and nothing is written; the helper's comparison gives zero, so it also writes nothing.

RTKSTAT is the one irregular entry, because its message name takes two fields. I keep that irregularity in the name, passing "PSAT,RTKSTAT" as a single string. A rate of 1 gives "$JASC,PSAT,RTKSTAT,1,PortM" under both forms. The helper does not need to know that the name contains a comma, and I prefer that to a special parameter that one message would use.

The methodName prefix goes through as an argument, so whatever it holds still leads each $JASC line just as it does now. The stream is used only inside the positive branch, so a configuration with no positive rate or baud value still leaves the writer untouched, as the summary promises. DataConfigPortM is still dereferenced at every statement. Each rate is now read once instead of twice, which makes no difference if these are plain fields or simple properties, as they probably are.

Some comments need to follow the code. The method summary speaks of the order of the checks below, and after this the section is made of calls, so I say statements there. The remark that GPGSA comes a few checks later, and the note at GPZDA about the last rate check, get the same treatment. The file's opening comment gains a sentence saying where Port M's $JASC lines are formatted, so that a reader looking for the format knows where to go.

I leave the scope at Port M's $JASC rates. The baud line follows a different pattern, with no rate formatting, and the PortBT1 and PortBT2 methods keep their own code. Nothing changes for callers: the configuration file code calls the three port methods with the stream alone, and their names and parameters stay as they are.

A test should capture the Port M output in memory and compare the whole text. One case gives every $JASC rate a distinct positive value, which pins each name to its own field and fixes the order. Another mixes zero, negative and fractional rates, such as 0.2, while the current culture uses a decimal comma, and expects only the positive ones, written with a point. The RTKSTAT line deserves an explicit expectation because of its extra field. Comparing the text from before and after for the same settings is the most direct check, since the two should be identical.

@@ -5,8 +5,10 @@
  * zero, then a $JBAUD line when the baud value is positive. Every line ends with a field naming
  * the port, so lines for different ports can share one file. The three methods share no state and
  * only append, so their blocks appear in the order a caller invokes them. The caller keeps
- * ownership of opening, flushing and closing the stream.
+ * ownership of opening, flushing and closing the stream. The $JASC rate lines of Port M are
+ * formatted in one place, by WriteAsciiMessageRate.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Emits the Port M block by reading DataConfigPortM, which must be non-null because every
         /// check below dereferences it. The output holds at most 44 lines: 17 $JBIN rates, 26 $JASC
-        /// rates and one $JBAUD. Each appears at most once, in the order of the checks below. When
+        /// rates and one $JBAUD. Each appears at most once, in the order of the statements below. When
         /// every value is zero or negative, nothing is written, so an empty block leaves no trace
         /// in the file. In that case the writer is never touched, so a null writer only fails once
         /// some value is positive. An exception from WriteLine stops the method, and the lines
@@ -139,151 +141,57 @@
 
             // From here on the lines use the $JASC command, with a text message name in the second
             // field instead of a number. The rate and the port tag still follow the name.
-            if (DataConfigPortM.fCMRRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,CMR," + DataConfigPortM.fCMRRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fDFXRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,DFX," + DataConfigPortM.fDFXRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
+            // Each call writes its line only when the rate is above zero, and the order of the
+            // calls is the order of the lines in the file.
+            WriteAsciiMessageRate(writeConfigStream, methodName, "CMR", DataConfigPortM.fCMRRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "DFX", DataConfigPortM.fDFXRate, portSpecifier);
 
             // The written name does not always match the field name: fHEVRate writes GPHEV, so
             // searching the output for the field's own letters would miss this line.
-            if (DataConfigPortM.fHEVRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPHEV," + DataConfigPortM.fHEVRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fGGARate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPGGA," + DataConfigPortM.fGGARate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPHEV", DataConfigPortM.fHEVRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPGGA", DataConfigPortM.fGGARate, portSpecifier);
 
             // fGLGSVRate writes GLGSV and is separate from fGSVRate, which writes GPGSV further
             // down. Setting one leaves the other's line unaffected.
-            if (DataConfigPortM.fGLGSVRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GLGSV," + DataConfigPortM.fGLGSVRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fGLLRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPGLL," + DataConfigPortM.fGLLRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GLGSV", DataConfigPortM.fGLGSVRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPGLL", DataConfigPortM.fGLLRate, portSpecifier);
 
             // fGNGNSRate writes GNGNS, while the similarly named fGNSRate further down writes
             // GPGNS. Each has its own line, and both lines can appear in the same block.
-            if (DataConfigPortM.fGNGNSRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GNGNS," + DataConfigPortM.fGNGNSRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GNGNS", DataConfigPortM.fGNGNSRate, portSpecifier);
 
             // Likewise, fGNGSARate writes GNGSA and is independent of fGSARate, which writes GPGSA
-            // a few checks later.
-            if (DataConfigPortM.fGNGSARate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GNGSA," + DataConfigPortM.fGNGSARate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fGNSRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPGNS," + DataConfigPortM.fGNSRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fGRSRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPGRS," + DataConfigPortM.fGRSRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fGSARate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPGSA," + DataConfigPortM.fGSARate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fGSTRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPGST," + DataConfigPortM.fGSTRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fGSVRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPGSV," + DataConfigPortM.fGSVRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fHDTRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPHDT," + DataConfigPortM.fHDTRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fHPRRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPHPR," + DataConfigPortM.fHPRRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fPASHRRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,PASHR," + DataConfigPortM.fPASHRRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fPTSS1Rate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,PTSS1," + DataConfigPortM.fPTSS1Rate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
+            // a few calls later.
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GNGSA", DataConfigPortM.fGNGSARate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPGNS", DataConfigPortM.fGNSRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPGRS", DataConfigPortM.fGRSRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPGSA", DataConfigPortM.fGSARate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPGST", DataConfigPortM.fGSTRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPGSV", DataConfigPortM.fGSVRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPHDT", DataConfigPortM.fHDTRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPHPR", DataConfigPortM.fHPRRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "PASHR", DataConfigPortM.fPASHRRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "PTSS1", DataConfigPortM.fPTSS1Rate, portSpecifier);
 
             // This message name spans two fields, PSAT and RTKSTAT. A rate of 1 therefore gives
             // "$JASC,PSAT,RTKSTAT,1,PortM", with five comma-separated fields instead of the four
             // on other $JASC lines. Anything that reads the rate by field position must allow for
             // this.
-            if (DataConfigPortM.fRTKSTATRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,PSAT,RTKSTAT," + DataConfigPortM.fRTKSTATRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
+            WriteAsciiMessageRate(writeConfigStream, methodName, "PSAT,RTKSTAT", DataConfigPortM.fRTKSTATRate, portSpecifier);
 
             // The field fRD1Rate writes the short name D1, not a name with the GP prefix that most
             // neighbouring lines use.
-            if (DataConfigPortM.fRD1Rate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,D1," + DataConfigPortM.fRD1Rate.ToString(CultureInfo.InvariantCulture) + portSpecifier); 
-            }
-
-            if (DataConfigPortM.fRMCRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPRMC," + DataConfigPortM.fRMCRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fROTRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPROT," + DataConfigPortM.fROTRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fROXRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,ROX," + DataConfigPortM.fROXRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fRRERate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPRRE," + DataConfigPortM.fRRERate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fRTCM3Rate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,RTCM3," + DataConfigPortM.fRTCM3Rate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            if (DataConfigPortM.fVTGRate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPVTG," + DataConfigPortM.fVTGRate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
-
-            // This is the last rate check in the block. A new rate check placed after this one
-            // still comes before the baud line, as long as it stays above that check.
-            if (DataConfigPortM.fZDARate > 0)
-            {
-                writeConfigStream.WriteLine(methodName + "$JASC,GPZDA," + DataConfigPortM.fZDARate.ToString(CultureInfo.InvariantCulture) + portSpecifier);
-            }
+            WriteAsciiMessageRate(writeConfigStream, methodName, "D1", DataConfigPortM.fRD1Rate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPRMC", DataConfigPortM.fRMCRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPROT", DataConfigPortM.fROTRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "ROX", DataConfigPortM.fROXRate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPRRE", DataConfigPortM.fRRERate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "RTCM3", DataConfigPortM.fRTCM3Rate, portSpecifier);
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPVTG", DataConfigPortM.fVTGRate, portSpecifier);
+
+            // This is the last rate in the block. A new rate call placed after this one still
+            // comes before the baud line, as long as it stays above the baud check.
+            WriteAsciiMessageRate(writeConfigStream, methodName, "GPZDA", DataConfigPortM.fZDARate, portSpecifier);
 
             // The baud line comes last in the block, after every rate line. Unlike the rates, the
             // value is appended by plain string concatenation, without the invariant-culture
@@ -294,6 +202,23 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes the $JASC line for one message when its rate is above zero, and otherwise leaves
+        /// the stream untouched. The message name is written as given, so a name that spans two
+        /// fields carries its own comma. The port specifier brings its own leading comma.
+        /// </summary>
+        private static void WriteAsciiMessageRate<T>(StreamWriter writeConfigStream, string linePrefix, string messageName, T rate, string portSpecifier)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            // The rate keeps its own numeric type, because widening a float to a double here would
+            // change the digits that are written. The default of a numeric type is zero.
+            if (rate.CompareTo(default(T)) > 0)
+            {
+                // The invariant culture keeps a fractional rate such as 0.5 in a single field.
+                writeConfigStream.WriteLine(linePrefix + "$JASC," + messageName + "," + rate.ToString(null, CultureInfo.InvariantCulture) + portSpecifier);
+            }
         }
 
         /// <summary>
